In the web forms designer, a control bound to one of our queries gets sample rows that are just freshly created objects, so text cells are usually empty and numbers show zero. You cannot judge column widths, formats or templates, or tell one row from another.

Sample rows should show recognisable content that suits each field's type, respects the text length limit and differs between rows where the type allows. Values the query already sets must stay, as must read-only fields and the primary key. One misbehaving field must not cost the whole preview.

GetDesignTimeData calls GetFields, throws the answer away, and then adds one CreateInstance result per requested row. Nothing ever writes to those objects. Whatever a new instance holds is what the design surface renders, and for most fields that is null, zero or the first date the platform knows. The rows are flagged as sample data, but there is no sample in them.

The cause is therefore simple: the method has both halves of what it needs and never joins them. The field list says which properties matter and what they are, and the instances are there to receive values. I keep the result of GetFields and, for each new row, let every field put a placeholder on it before the row goes into the list. The row count, the flag and the order of rows stay as they are.

The obvious alternative is to build a DataTable with one column per field and fill that. I decide against it because the rows would stop being instances of the query's own type. A template that binds to a computed property, one that carries no field attribute, works against today's objects and would fail against a table that has no such column. Nullable property types would also need translating, since a DataColumn does not accept them. Filling the real objects avoids both problems.

The work belongs in WebBoundField. It holds the attribute, and through it the property, and it already offers IsReadOnly, PrimaryKey, Length and Name, which are the facts a placeholder depends on. Its constructor keeps its signature, which matters because WebRootDesigner also creates these objects directly. The method the view calls can be internal, so nothing is added to the public surface of the class.

Three kinds of field must be left alone. A read-only field offers no setter I should use. The primary key I skip on purpose: a row with a key looks like a stored one, and a property that loads related objects could then try to reach the database from inside the designer. The cost is that a key column keeps showing whatever a new instance has, which I accept for a preview.

The third kind is a field that already holds a value. A query may preset something in CreateInstance, and that is better preview content than anything I invent. So I read the property first and write only when it is blank, meaning the default of the declared property type or a zero-length string. Comparing against the declared type matters for nullable properties: the default of an int? is null, so an explicit 0 there counts as a value and survives, while a plain int at 0 is filled. A deliberate 0 in a plain int cannot be told from an untouched one.

Take a query whose type has a blank string property Title with a length of 50 and an int property Position, with three rows requested. Under the present lines all three rows carry a null Title and a Position of 0. Under the new ones the titles read Title 1, Title 2 and Title 3, and the positions are 1, 2 and 3. A grid then shows three distinct lines with believable widths.

Length needs more care than a plain cut. For a property CountryCode limited to 5 characters, the full text would be CountryCode 1, and chopping it at the end gives Count on every row, which loses the one part that distinguishes them. I shorten the name instead and keep the number, so the rows read Coun1, Coun2 and Coun3. If even the number is too long, as with row 10 and a length of 1, its last digit remains. A length of zero is treated as no limit.

For other types I want values that are fixed and cheap. Booleans alternate starting with true, characters run through the alphabet from A, and dates count up daily from the first of January 2000. I prefer a constant date to today's, because a preview that changes overnight is confusing. Numeric types take the row number converted to the property type. Anything else, such as a related object or a Guid, gets no placeholder and stays as created.

Enums have to be handled before the switch on type code, because the type code of an enum is that of its underlying integer. Without that check a three-member enum would receive plain converted numbers that may not name any member. Walking through the defined values and starting over at the end always gives a real one. An enum with no members yields nothing, so the field is skipped instead of dividing by zero.

There is a naming trap in this class. WebBoundField has a property called Nullable, so an unqualified call to the framework's helper of that name would resolve to a bool and fail to compile. I write System.Nullable in full and leave a short comment saying why, since someone tidying up would be tempted to shorten it. The underlying type is only used to choose the value; reflection accepts the boxed value for the nullable property.

Running property accessors at design time is the real risk here. Entity setters may validate, and getters may expect a context that does not exist in the designer. I catch exceptions per field, write the field name and the innermost message to trace output, and carry on. The innermost message is needed because reflection wraps what an accessor throws in a generic one. A byte property past row 255 overflows in the conversion and ends up in the same place, keeping its default. CreateInstance itself stays outside that catch, so a failure there surfaces from the loop as it does now.

One thing still has to be checked against the entity classes: whether setting a numeric foreign key makes a related property load something when a template reads it. It probably does so only through a configured transaction, but I would look at one such class before relying on that. The controls that name this designer in their Designer attribute need no change. The comments that describe the sample rows do need one, because they speak only of new instances.

Tests can work on a small view type with a handful of attributed properties. They should pin down the Title and Position values across three rows, the shortened text at a tight length, a preset value and an explicit 0 in an int? that both survive, an untouched key and read-only field, and an enum that wraps round. One more should have a setter that throws and assert that the remaining fields of that row are still filled. A request for zero rows should still give an empty list.

@@ -3,7 +3,8 @@
  * attached to, reports one unnamed view, and builds a WebBoundDesignerView whenever a view is
  * asked for. That view is its own schema: it builds one WebBoundField for each FieldValueAttribute
  * found on the type that the query's CreateInstance returns. It makes sample rows by calling
- * CreateInstance again. Update, insert and delete are enabled together, only when a transaction is
+ * CreateInstance again and putting placeholders on the blank, writable fields other than the
+ * primary key. Update, insert and delete are enabled together, only when a transaction is
  * configured and the created instance implements IOdbClass. WebBoundField turns attribute metadata
  * (property type, setter, string length, mandatory flag, identity marker) into the
  * IDataSourceFieldSchema values that designers read.
@@ -115,16 +116,22 @@
             /// <summary>
             /// Adds minimumRows new instances from CreateInstance, so 3 gives three new objects and
             /// zero or a negative count gives an empty list. The rows are always flagged as sample
-            /// data.
+            /// data. Blank fields of each row get a placeholder, so that the design surface has
+            /// something to show.
             /// </summary>
             public override IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
             {
-                GetFields();
+                IDataSourceFieldSchema[] fields = GetFields();
                 ArrayList result = new ArrayList();
                 isSampleData = true;
                 for (int i = 0; i < minimumRows; i++)
                 {
-                    result.Add(boundObject.CreateInstance());
+                    IOdbView row = boundObject.CreateInstance();
+                    foreach (WebBoundField field in fields)
+                    {
+                        field.FillSample(row, i);
+                    }
+                    result.Add(row);
                 }
                 return result;
             }
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Wraps one FieldValueAttribute as IDataSourceFieldSchema. Each property reads the
-        /// attribute again on every access.
+        /// attribute again on every access. It can also put a placeholder for its field on a
+        /// sample row.
         /// </summary>
         public class WebBoundField : IDataSourceFieldSchema
         {
@@ -198,6 +206,32 @@
             public WebBoundField(FieldValueAttribute fattr)
             {
                 this.fattr = fattr;
+            }
+
+            /// <summary>
+            /// Puts a placeholder on the sample row's property for this field. Read-only fields,
+            /// the primary key and fields that already hold a value are left alone. An accessor
+            /// that throws costs only its own field; the message goes to trace output.
+            /// </summary>
+            internal void FillSample(object row, int index)
+            {
+                try
+                {
+                    if (IsReadOnly || PrimaryKey || !IsBlank(fattr.Property.GetValue(row, null)))
+                    {
+                        return;
+                    }
+                    object sample = CreateSample(index);
+                    if (sample != null)
+                    {
+                        fattr.Property.SetValue(row, sample, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what an accessor throws, so report the innermost message.
+                    Trace.WriteLine(Name + ": " + ex.GetBaseException().Message);
+                }
             }
 
             public Type DataType
@@ -242,6 +276,21 @@
                     }
                     return 0;
                 }
+            }
+            /// <summary>
+            /// Field name and row number, such as "Title 1". When that is longer than Length
+            /// allows, the name is cut first, so that the number still tells the rows apart.
+            /// </summary>
+            private string CreateSampleText(int number)
+            {
+                string suffix = number.ToString();
+                string text = Name + " " + suffix;
+                if (Length > 0 && text.Length > Length)
+                {
+                    text = Name.Substring(0, Math.Max(0, Length - suffix.Length)) + suffix;
+                    text = text.Substring(text.Length - Length);
+                }
+                return text;
             }
             public string Name
             {
@@ -283,6 +332,49 @@
                     return 0;
                 }
             }
+
+            /// <summary>
+            /// Blank means the default of the declared property type or a zero-length string, so
+            /// an explicit 0 in a nullable property counts as a value.
+            /// </summary>
+            private bool IsBlank(object value)
+            {
+                Type type = fattr.Property.PropertyType;
+                object blank = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return object.Equals(value, blank)
+                    || (value is string && ((string)value).Length == 0);
+            }
+
+            /// <summary>
+            /// Returns null for types that have no sensible placeholder.
+            /// </summary>
+            private object CreateSample(int index)
+            {
+                // System.Nullable in full, because Nullable alone is the property above.
+                Type type = System.Nullable.GetUnderlyingType(fattr.Property.PropertyType)
+                    ?? fattr.Property.PropertyType;
+                // Enums come first: their type code is that of the underlying integer.
+                if (type.IsEnum)
+                {
+                    Array values = Enum.GetValues(type);
+                    return values.Length > 0 ? values.GetValue(index % values.Length) : null;
+                }
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.String:
+                        return CreateSampleText(index + 1);
+                    case TypeCode.Boolean:
+                        return index % 2 == 0;
+                    case TypeCode.Char:
+                        return (char)('A' + index % 26);
+                    case TypeCode.DateTime:
+                        return new DateTime(2000, 1, 1).AddDays(index);
+                    case TypeCode.Object:
+                        return null;
+                    default:
+                        return Convert.ChangeType(index + 1, type);
+                }
+            }
         }
         #endregion
 
